The noise gauge above the player is always drawn at a fixed 0.6 size, and its bar spacing is tuned by hand to that size. Users should be able to make the meter larger or smaller, with the bars still sitting edge to edge. The current look must remain the default.

Draw passes the literal .6f as the scale to all five SpriteBatch.Draw calls. The horizontal offsets of -16, -8, 0, +8 and +16 are also fixed. The comment above those calls explains where the offsets come from: a 13-pixel frame at 0.6 is 7.8 pixels wide, and that is rounded to an 8-pixel step. The size is therefore written into the code in two separate ways. If you change only the scale, the bars overlap or leave gaps. So nobody can resize the meter without editing Draw.

I want a public Scale property backed by a field that starts at .6f, and Draw should work out the step from it. Making scale an argument of Draw would also work. But Player calls meter.Draw() with no arguments, and a property keeps that call unchanged. A per-instance value is better than a static one set in InitializeStaticMembers, because SlinkGame calls that method with a fixed signature and a static would force every meter to one size.

The step is FRAME_WIDTH * scale rounded to whole pixels. I can do that by adding 0.5 and casting to int, which needs no new import. The bars then sit at Position.X minus two steps, minus one step, at Position.X, plus one step and plus two steps. The default matches today exactly: 13 * 0.6 is 7.8, plus 0.5 is 8.3, which truncates to 8, so the offsets are again -16, -8, 0, 8 and 16 with scale 0.6. Now take a scale of 1.2: each frame is 15.6 pixels wide, the step becomes 16, and the bars sit at -32, -16, 0, 16 and 32. They still nearly touch instead of piling up 8 pixels apart.

A scale of zero or less would draw nothing or a mirrored meter, so the setter ignores such values and keeps the previous scale. The 65-pixel lift in Update stays fixed. A much larger meter grows downward from that point and may overlap the player, which callers should keep in mind. A test should check the default bar positions at scale .6, the 16-pixel step at 1.2, and that setting 0 leaves Scale at its earlier value. I also need to rewrite the comment above the draw calls, because it describes only the fixed 0.6 case.

@@ -41,6 +41,8 @@
         private int globalY;
 
         private byte noiseLevel;
+
+        private float scale = .6f;
         #endregion
         #endregion
         #region Properties
@@ -48,6 +50,15 @@
         {
             get { return position; }
             set { position = value; }
+        }
+
+        /// <summary>
+        /// Draw scale of each bar, .6 by default. Values of zero or less are ignored.
+        /// </summary>
+        public float Scale
+        {
+            get { return scale; }
+            set { if (value > 0) scale = value; }
         }
         #endregion
         #region Constructors and Initializers
@@ -115,13 +126,15 @@
                 color1 = Color.Green;
             }
             
-            // At scale 0.6 each 13-pixel frame is 7.8 pixels wide, so bars spaced 8 pixels apart,
-            // from -16 to +16, sit almost edge to edge around Position.
-            SpriteBatch.Draw(Texture, new Vector2(Position.X - 16, Position.Y), new Rectangle(0, 0, FRAME_WIDTH, Texture.Height), color1, 0, Vector2.Zero, .6f, SpriteEffects.None, 0);
-            SpriteBatch.Draw(Texture, new Vector2(Position.X - 8, Position.Y), new Rectangle(FRAME_WIDTH, 0, FRAME_WIDTH, Texture.Height), color2, 0, Vector2.Zero, .6f, SpriteEffects.None, 0);
-            SpriteBatch.Draw(Texture, Position, new Rectangle(FRAME_WIDTH * 2, 0, FRAME_WIDTH, Texture.Height), color3, 0, Vector2.Zero, .6f, SpriteEffects.None, 0);
-            SpriteBatch.Draw(Texture, new Vector2(Position.X + 8, Position.Y), new Rectangle(FRAME_WIDTH * 3, 0, FRAME_WIDTH, Texture.Height), color4, 0, Vector2.Zero, .6f, SpriteEffects.None, 0);
-            SpriteBatch.Draw(Texture, new Vector2(Position.X + 16, Position.Y), new Rectangle(FRAME_WIDTH * 4, 0, FRAME_WIDTH, Texture.Height), color5, 0, Vector2.Zero, .6f, SpriteEffects.None, 0);
+            // Each 13-pixel frame is drawn FRAME_WIDTH * scale pixels wide, and the bars are spaced
+            // by that width rounded to whole pixels, so they sit almost edge to edge around Position.
+            // At the default scale of .6 the step is 8 pixels, from -16 to +16.
+            float spacing = (int)(FRAME_WIDTH * scale + 0.5f);
+            SpriteBatch.Draw(Texture, new Vector2(Position.X - spacing * 2, Position.Y), new Rectangle(0, 0, FRAME_WIDTH, Texture.Height), color1, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            SpriteBatch.Draw(Texture, new Vector2(Position.X - spacing, Position.Y), new Rectangle(FRAME_WIDTH, 0, FRAME_WIDTH, Texture.Height), color2, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            SpriteBatch.Draw(Texture, Position, new Rectangle(FRAME_WIDTH * 2, 0, FRAME_WIDTH, Texture.Height), color3, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            SpriteBatch.Draw(Texture, new Vector2(Position.X + spacing, Position.Y), new Rectangle(FRAME_WIDTH * 3, 0, FRAME_WIDTH, Texture.Height), color4, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            SpriteBatch.Draw(Texture, new Vector2(Position.X + spacing * 2, Position.Y), new Rectangle(FRAME_WIDTH * 4, 0, FRAME_WIDTH, Texture.Height), color5, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
         }
         #endregion
     }
